Code holding the tree map data can learn whether anything has a size, but cannot ask for the nodes with a given id. Anyone wanting a nested node must walk the tree again. Make nodes at any depth retrievable by exact id, including every node sharing a duplicated id.

Initialize flattens every node of every root into _treeNodesFlat with a preorder traversal, so children are in that list as well as roots. The only question the class answers from it at the end is IsEmpty, which checks whether some node has a Size above zero. The control binds to Root and branches on IsEmpty, so code that holds an id and wants the node behind it has to repeat the traversal, even though the flattened result already exists.

I add an internal method, FindNodes, that filters the flat list by NodeId. Searching _rootNodes instead would either miss nested nodes or need a second traversal. A binary search would be quicker on large maps, but it would go wrong if a node's id changed after Initialize, and a single pass costs no more than IsEmpty does when no node has a size. I compare with StringComparison.Ordinal, so the result does not depend on culture or case folding.

The method returns a list rather than a single node because nothing in the flattening rejects a repeated id, and picking one match silently would hide the others. Take root "a" with child "b", and root "c" also with a child "b". Today the class can only say whether any of the four has a size. With the new method, "b" gives both children, "a" gives the one root, and "B" gives an empty list. Size plays no part, so a node of size 0 is found too.

The new method has the same precondition as IsEmpty: the flat list exists only after Initialize. The comment there names IsEmpty alone, so it has to mention both readers. IsEmpty itself stays as it is. A test should pin down a nested match, two matches under different roots, a differently cased id, and an unknown id giving an empty list rather than null. It should compare duplicates without regard to order, since I promise none.

@@ -47,7 +47,7 @@
       internal void Initialize()
       {
          // Every node of every root is flattened in preorder, so children count as well as roots.
-         // IsEmpty reads this list, so Initialize must run before it.
+         // IsEmpty and FindNodes read this list, so Initialize must run before them.
          _treeNodesFlat = _rootNodes
             .SelectMany(node => GNodeTraversal.Traverse(node, TraversalType.Preorder))
             .Select(n => n)
@@ -69,5 +69,20 @@
       /// </summary>
       /// <value><c>true</c> if this instance is empty; otherwise, <c>false</c>.</value>
       public bool IsEmpty => !_treeNodesFlat.Any(treeNode => treeNode.Size > 0);
+
+      /// <summary>
+      /// Finds all nodes with the given id, at any depth and regardless of their size.
+      /// </summary>
+      /// <param name="nodeId">The node id, matched exactly (ordinal, case-sensitive).</param>
+      /// <returns>
+      /// The matching nodes in no guaranteed order; more than one if the id is duplicated,
+      /// an empty list if no node has it.
+      /// </returns>
+      internal IList<TreeMapNode> FindNodes(string nodeId)
+      {
+         return _treeNodesFlat
+            .Where(treeNode => string.Equals(treeNode.NodeId, nodeId, StringComparison.Ordinal))
+            .ToList();
+      }
    }
 }
